The map's information popup shows only real figures. Receive already stores the target dose, the target flow and the engine rotation for every spraying cycle, but the popup never shows them. An operator sees how much is being applied but not what the controller is aiming for, nor the rotation behind the flow.

The dose and flow rows should show the real figure followed by its target, styled so the two are told apart. A rotation row should follow the flow row. The popup must stay inside the map and keep its separators only between rows.

The popup over the map is a grid built in CrieMapa. It has four rows, sized "64,64,64,61", and a single 450 px column. Each row is produced by AdicioneLinhaInformacao: an icon, a label and a value TextBlock share one cell and are kept apart only by the label's left margin and the value's right alignment. The value's Text is bound to one property path of ApresentacaoCiclo with StringFormat "{0:F2}". So each row can show exactly one number, always with two decimals.

Receive for the cycle message copies several fields into ApresentacaoCiclo, among them LitrosPorHectareAlvo, LitrosPorMinutoAlvo and RotacoesPorMinuto, on every message. The popup binds only VelocidadeKmH, LitrosPorHectareReal, PorcentagemErroDose and LitrosPorMinutoReal, so the target and rotation values are kept current for nothing. The gap is not in the messaging. It is in the popup, which has no way to show a second figure in a row and no row for rotation.

I want the dose and flow rows to read as "real / target". I considered a separate row for each target. That would add two more rows whose labels would need localized names that do not exist among the strings this screen uses, and it would split a pair the operator wants to compare at a glance. Putting the target after the real figure in the same row keeps the existing labels, "Dose real (L/ha)" and "Vazão (L/min)" style, meaningful: the unit in the label applies to both numbers.

To keep the two figures apart I build the value from inlines instead of a single formatted string. A MultiBinding with "{0:F2} / {1:F2}" would be shorter, but both numbers would then share one colour and weight, and nothing would tell the operator which is the target. With three runs, the real figure stays as before: white, in the row's weight and at 30 px, inherited from the TextBlock. The separator and the target are drawn at 24 px in CorIcone, the same colour as the row icons. The target therefore reads as secondary information. Each run binds its own path with its own StringFormat. The runs are inlines of the value TextBlock, so they take their DataContext from it, which is ApresentacaoCiclo through the grid's binding.

AdicioneLinhaInformacao gains two optional parameters after alinhamentoSeparador: formatoValor, defaulting to "{0:F2}", and caminhoAlvo, defaulting to null. When caminhoAlvo is null the value is bound exactly as today, only with the format now coming from the parameter. Since the default is "{0:F2}", the speed and dose-error rows keep their present output. When caminhoAlvo is given, a new static helper fills the inlines instead of binding Text. Setting Text and filling Inlines are two ways of writing the same content, so I use one or the other and never both.

The rotation row goes last, at row 4, and the grid becomes "64,64,64,64,61". I keep the shorter 61 px row at the end, where it already sat. Because the flow row is no longer last, it now gets a bottom separator with VerticalAlignment.Bottom, like the speed and dose rows. The rotation row passes null, so the rule that lines appear only between rows still holds. The comment explaining the null moves with it. For the rotation label I use the literal "RPM". The other rows already append their units as literal text, such as "(L/ha)" and "(L/min)", and the acronym needs no translation. The row reuses the "IconeRPM" resource, whose name fits rotation. The flow row keeps the same icon it has today, so nothing the operator already knows changes.

Rotation is a count per minute. Two decimals would add noise, so that row passes "{0:F0}". A value of 539.6 shows as "540", and 540 shows as "540". Under the present code that figure does not appear anywhere in the popup.

Width is the other consequence. Label and value share one cell and the label is offset 54 px from the left. A string like "12.50 / 15.00" next to a label like "Dose real (L/ha)" at 30 px would probably overlap inside 450 px. I widen the column to 560 px. The popup border adds 24 px of grid margin on each side and a 4 px border on each side, giving 560 + 48 + 8 = 616 px. That is still inside the PopupArea's 660 px width, and the border stays centred. In height, five rows add up to 64 × 4 + 61 = 317 px, plus 8 px of border, well inside the 480 px map. The map's own size does not change.

Here is a concrete case. With LitrosPorHectareReal at 12.5 and LitrosPorHectareAlvo at 15, the dose row shows "12.50" today. It will show "12.50" in white followed by " / 15.00" in the icon colour, or "12,50 / 15,00" under a comma-decimal culture, because StringFormat uses the current culture as before. With LitrosPorMinutoReal at 30 and LitrosPorMinutoAlvo at 32.25, the flow row goes from "30.00" to "30.00 / 32.25".

There are edge cases. If ApresentacaoCiclo has not yet received a cycle message, both runs show whatever the model's defaults format to, just as the single value does today. The runs update independently. A cycle message changes real and target together, because Receive assigns both. The speed message touches only VelocidadeKmH, which still uses the plain Text path. Receive itself needs no change: the target and rotation properties it already writes are exactly what the new bindings read.

Nothing outside the popup moves. The constructor, the messenger registration and the public surface of the control stay as they are. The container still creates the screen with its parameterless constructor. A test that resolves the screen without a model still gets a control whose Receive returns early on a null DataContext.

Several comments must change to stay true. The summary of CrieMapa mentions four rows and a 450 px column. The summary of AdicioneLinhaInformacao describes a single bound value. The comment over the value binding says every bound property is shown with two decimals. I rewrite each to describe the optional target and format.

A test should pin down a few things. First, the popup grid has five row definitions and a 560 px column. Second, the dose and flow value TextBlocks hold three inlines, bound to the real and target paths. Third, the rotation row's value formats a fractional rotation without decimals. Fourth, exactly four bottom separators exist, none of them in the last row. It is also worth asserting that the speed row's value still formats 12.5 as "12.50" in the invariant culture, so the default format is shown to be unchanged.

@@ -334,15 +334,17 @@
     }
 
     /// <summary>
-    /// Builds the map with a popup of four figure rows over it. Each row is an icon, a label and a
-    /// right-aligned value sharing one 450 px column.
+    /// Builds the map with a popup of five figure rows over it. Each row is an icon, a label and a
+    /// right-aligned value sharing one 560 px column. The dose and flow rows follow their real
+    /// figure with the target, and the last row shows the rotation. With the 24 px margins and
+    /// the 4 px border the popup is 616 px wide, still inside the 660 px map.
     /// </summary>
     private PopupArea CrieMapa()
     {
         var informacoes = new Grid
         {
-            RowDefinitions = new RowDefinitions("64,64,64,61"),
-            ColumnDefinitions = new ColumnDefinitions("450"),
+            RowDefinitions = new RowDefinitions("64,64,64,64,61"),
+            ColumnDefinitions = new ColumnDefinitions("560"),
             Margin = new Thickness(24, 0, 24, 0)
         };
         // The figures of the popup are those of the spraying cycle that Receive keeps current.
@@ -358,7 +360,9 @@
         rotuloDose.Inlines!.Add(new Run(StringsLiquido.DoseReal));
         rotuloDose.Inlines.Add(" ");
         rotuloDose.Inlines.Add(new Run("(L/ha)"));
-        this.AdicioneLinhaInformacao(informacoes, 1, "IconeDoseReal", rotuloDose, "LitrosPorHectareReal", FontWeight.Normal, VerticalAlignment.Bottom);
+        // Dose and flow also show the target the controller is aiming at, after the real figure,
+        // so both share the unit written in the label.
+        this.AdicioneLinhaInformacao(informacoes, 1, "IconeDoseReal", rotuloDose, "LitrosPorHectareReal", FontWeight.Normal, VerticalAlignment.Bottom, caminhoAlvo: "LitrosPorHectareAlvo");
 
         var rotuloErro = CrieRotulo(2);
         rotuloErro.Inlines!.Add(new Run(StringsLiquido.ErroDaDose));
@@ -370,9 +374,15 @@
         rotuloVazao.Inlines!.Add(new Run(StringsLiquido.Vazao));
         rotuloVazao.Inlines.Add(" ");
         rotuloVazao.Inlines.Add(new Run("(L/min)"));
+        this.AdicioneLinhaInformacao(informacoes, 3, "IconeRPM", rotuloVazao, "LitrosPorMinutoReal", FontWeight.Medium, VerticalAlignment.Bottom, caminhoAlvo: "LitrosPorMinutoAlvo");
+
+        // Rotation is shown without decimals. The label is the unit itself, written literally
+        // like the units of the rows above.
+        var rotuloRotacao = CrieRotulo(4);
+        rotuloRotacao.Text = "RPM";
         // Passing null leaves the last row without a bottom separator, so lines appear only
         // between rows.
-        this.AdicioneLinhaInformacao(informacoes, 3, "IconeRPM", rotuloVazao, "LitrosPorMinutoReal", FontWeight.Medium, null);
+        this.AdicioneLinhaInformacao(informacoes, 4, "IconeRPM", rotuloRotacao, "RotacoesPorMinuto", FontWeight.Medium, null, formatoValor: "{0:F0}");
 
         var componenteMapa = new Mapa3DLightComponent
         {
@@ -433,9 +443,10 @@
     /// <summary>
     /// Adds one popup row: a 36×38 icon at the left, the given label, and a bound value
     /// right-aligned across the row, all in the same cell. They share a cell and are kept apart
-    /// only by alignment and the label margin.
-    /// </summary>
-    private void AdicioneLinhaInformacao(Grid grade, int linha, string chaveIcone, TextBlock rotulo, string caminhoValor, FontWeight pesoValor, VerticalAlignment? alinhamentoSeparador)
+    /// only by alignment and the label margin. When a target path is given, the value shows the
+    /// real figure followed by the target, both in the given format.
+    /// </summary>
+    private void AdicioneLinhaInformacao(Grid grade, int linha, string chaveIcone, TextBlock rotulo, string caminhoValor, FontWeight pesoValor, VerticalAlignment? alinhamentoSeparador, string formatoValor = "{0:F2}", string? caminhoAlvo = null)
     {
         var icone = new PathIcon
         {
@@ -461,9 +472,13 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         Grid.SetRow(valor, linha);
-        // The value is formatted with two decimals in the current culture, e.g. 12.5 becomes
-        // "12.50" or "12,50". Any bound numeric property of the cycle model is shown this way.
-        valor.Bind(TextBlock.TextProperty, new Binding(caminhoValor) { StringFormat = "{0:F2}" });
+        // The value is formatted in the current culture, by default with two decimals, e.g. 12.5
+        // becomes "12.50" or "12,50". A row with a target is built from inlines instead of Text,
+        // since the two are alternative ways of filling the same block.
+        if (caminhoAlvo is null)
+            valor.Bind(TextBlock.TextProperty, new Binding(caminhoValor) { StringFormat = formatoValor });
+        else
+            PreenchaValorComAlvo(valor, caminhoValor, caminhoAlvo, formatoValor);
         grade.Children.Add(valor);
 
         // A null alignment means no separator is drawn under this row.
@@ -481,6 +496,36 @@
         };
         Grid.SetRow(separador, linha);
         grade.Children.Add(separador);
+    }
+
+    /// <summary>
+    /// Fills a row value with the real figure, a separator and the target, e.g. "12.50 / 15.00".
+    /// The real figure keeps the block's size, weight and colour. The separator and target are
+    /// smaller and drawn in the icon colour so the operator can tell them apart. The runs are
+    /// inlines of the block, so they resolve their paths against its DataContext.
+    /// </summary>
+    private static void PreenchaValorComAlvo(TextBlock valor, string caminhoReal, string caminhoAlvo, string formato)
+    {
+        var real = new Run();
+        real.Bind(Run.TextProperty, new Binding(caminhoReal) { StringFormat = formato });
+
+        var separador = new Run(" / ")
+        {
+            FontSize = 24,
+            Foreground = Pincel(CorIcone)
+        };
+
+        var alvo = new Run
+        {
+            FontSize = 24,
+            FontWeight = FontWeight.Normal,
+            Foreground = Pincel(CorIcone)
+        };
+        alvo.Bind(Run.TextProperty, new Binding(caminhoAlvo) { StringFormat = formato });
+
+        valor.Inlines!.Add(real);
+        valor.Inlines.Add(separador);
+        valor.Inlines.Add(alvo);
     }
 
     /// <summary>
